ProbarConexiones creates a missing database even on a Conexion built with structure changes forbidden, because creation is its default. A connection that may not modify the database should report the missing database as a failed result, so that a mere check never alters the server.

When the check on the named database fails, ProbarConexiones looks only at its own CrearBD parameter before calling CrearBaseDeDatos. That parameter defaults to true, so a plain call asks for creation. The PermiteCambios flag set by the constructors plays no part, and its own comment ties it to UbDcCrear and EjecutarCambios only. The same object therefore refuses to create a database through one method and creates it through the other.

I make the condition require both CrearBD and PermiteCambios. Changing the default of CrearBD to false would be the other obvious route, but it would stop creation for connections that do allow changes, and an explicit true would still get past the restriction. The parameter stays a request from the caller, and the constructor's permission becomes the upper limit. The signature does not move, so existing calls still compile.

Take new Conexion(cfg, false).ProbarConexiones() with a reachable server and no such database. Today CrearBD is true, the branch is entered and the database is created. With the new condition, true && false is false, so the call takes the route that CrearBD false already takes: the missing database is reported and nothing is created. With new Conexion(cfg, true) the condition is true && true and creation goes ahead as now. Passing CrearBD false gives false under either permission, also as now.

The visible difference is for anyone who forbids changes and still relies on ProbarConexiones to create the database, even with an explicit true; they now get a failed result. The default connections in the program are built with true, so they are unaffected. Both comments need to state the combined rule, otherwise they would mislead. A test should pin down that a forbidding Conexion returns Ok false for a missing database and that the database still does not exist afterwards, plus the permitted case where it is created.

@@ -40,8 +40,9 @@
         public CfgConexionBaseDatosVO Config { get; set; }
 
         /// <summary>
-        /// Returns the first failing result unchanged, so the caller sees which step failed; with
-        /// CrearBD false a missing database is reported instead of created. Success returns a new
+        /// Returns the first failing result unchanged, so the caller sees which step failed. The
+        /// database is created only when CrearBD is true and this Conexion was built allowing
+        /// structure changes; otherwise a missing database is reported. Success returns a new
         /// ResultVO(true) rather than the last check's result.
         /// </summary>
         public ResultVO ProbarConexiones(bool CrearBD = true)
@@ -62,7 +63,8 @@
             if (!auxRes.Ok)
             {
                 //Creamos la Base de datos ya que no existe
-                if (CrearBD)
+                //Solo si se pide y esta conexion permite modificar la estructura
+                if (CrearBD && this.PermiteCambios)
                 {
                     auxRes = db.CrearBaseDeDatos();
                     if (!auxRes.Ok)
@@ -141,8 +143,9 @@
 
 
         /// <summary>
-        /// Set only by the constructors; it decides whether UbDcCrear may create the database and
-        /// is passed as the last argument of EjecutarCambios.
+        /// Set only by the constructors; while it is false neither UbDcCrear nor ProbarConexiones
+        /// creates the database, whatever CrearBD says. It is also passed as the last argument of
+        /// EjecutarCambios.
         /// </summary>
         bool PermiteCambios;
     }
